When a column qualifier fits more than one table in the subquery, its declared type can be read from the wrong table, so XML may wrongly be kept as text. A table spelled exactly like the qualifier should win, and a qualifier that stays ambiguous should not resolve.

A qualified column is attributed to a table by `tables.FirstOrDefault` over `NamesTable`. For a table without an alias, `NamesTable` accepts the qualifier if it equals either the `Full` name or the `NameOnly` name, and it does not say which one matched. A table that only shares its short name therefore counts as much as a table spelled exactly like the qualifier, and the order of the list decides between them. The column's declared type is probably looked up on whichever table comes back, so a wrong pick can turn into a wrong admission. The modify/delete idiom relies on these admission checks as conditions.

Take the qualifier `Orders` and a list holding `archive.Orders` and then `Orders`, both without aliases. Today the first entry matches through its short name and is returned, although the second is the exact spelling. With the new lines the `Full` pass finds only `Orders` and returns it. If the list holds `dbo.Orders` and `archive.Orders` instead, today's answer is `dbo.Orders` merely because it is first. With the new lines the `Full` pass finds nothing, the `NameOnly` pass finds two tables, and the result is null.

I let `NamesTable` compare one `NameFormat` at a time and run the `NameOnly` pass only when the `Full` pass finds nothing. Simply rejecting every qualifier with two matches under the present predicate would be shorter, but it would also reject the first example, where one table is an exact match. Changing the order of the list would only change which table is picked by accident. Null is the right answer for real ambiguity, because a declared type taken from a guessed table is worse than none.

An alias is still compared by its `Full` name in both passes, so an aliased table matches exactly when it does today. A qualifier `T` on a lone `dbo.T` still resolves, now through the second pass. Tests should pin down the exact spelling winning in both list orders, the null result for two short-name matches, and the lone `dbo.T` case. I still have to check which of these ambiguous forms T-SQL itself accepts, but the resolution should not depend on list order either way.

@@ -188,15 +188,24 @@
 
         var qualifierName = qualifier.GetName( Full );
 
-        return tables.FirstOrDefault( table => NamesTable( qualifierName, table, nameComparer ) );
+        // A table spelled like the qualifier wins over one that only shares its short name. A
+        // qualifier that still fits several tables cannot be placed and resolution fails.
+        var matches = tables.FindAll( table => NamesTable( qualifierName, table, Full, nameComparer ) );
+        if( matches.Count == 0 )
+        {
+            matches = tables.FindAll( table => NamesTable( qualifierName, table, NameOnly, nameComparer ) );
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
     /// Matches a qualifier against the table's alias when it has one, otherwise against the
-    /// table's name in either of its spellings, using the same
+    /// table's name in the given <paramref name="format"/>, using the same
     /// <see cref="IdentifierNameComparer"/> the symbol resolution uses.
     /// </summary>
-    private static bool NamesTable( string qualifierName, SqlTableOrQueryFactor table, IdentifierNameComparer nameComparer )
+    private static bool NamesTable(
+        string qualifierName, SqlTableOrQueryFactor table, NameFormat format, IdentifierNameComparer nameComparer )
     {
         // Once a table has an alias its own name no longer qualifies its columns, so only the
         // alias is compared.
@@ -205,14 +214,7 @@
             return nameComparer.Equals( qualifierName, alias.GetName( Full ) );
         }
 
-        var tableName = table.GetName();
-
-        var spelledName = tableName.GetName( Full );
-
-        // Both the full spelling and the short form are tried so that "dbo.T" and "T" each match a
-        // qualifier.
-        return nameComparer.Equals( qualifierName, spelledName )
-            || nameComparer.Equals( qualifierName, tableName.GetName( NameOnly ) );
+        return nameComparer.Equals( qualifierName, table.GetName().GetName( format ) );
     }
 
     private static bool TryCollectNamedTables( SqlSelectBody query, out List<SqlTableOrQueryFactor> tables )
